A to-do item's wording can't be corrected once it is in the list: each row only offers ticking, moving and deleting. Fixing a typo means deleting the item and entering it again, which loses its place. Let people change an item's text directly in its row. Enter or clicking away keeps the change; Esc or a blank text keeps the old wording. Due time, done state and position must stay as they are.

Each row is drawn from `data.Items` by `Rebuild`, and the tools that appear on hover are the move buttons and the delete button. None of them touches the wording, so an item entered as "买牛乃" stays that way until someone deletes it and adds "买牛奶" as a new item, which then probably needs its due time typed again and has to be moved back into place. With an edit button in the same hover group, the user changes the text to "买牛奶" and presses Enter. Only `item.Text` is assigned on the existing object, so its due value, done flag and index are untouched.

I put a text box in the row itself, in place of the text. Loading the item into the widget's add box would need a second mode there and could overwrite a half-typed new item. I also prefer a button to double-clicking the text, because a mouse press on a desktop widget may already mean dragging the window, and the row tools already have a pattern to follow. The cost is one more small button: the tools are hidden by opacity, so they still take up width and the text column gets a little narrower.

The awkward part is how an edit ends. If losing focus triggered a full redraw, pressing another button in the row could destroy that button between mouse down and mouse up, and the click would be lost. So finishing an edit only updates the existing `TextBlock`, drops the box and saves if the wording really changed. Each box also checks that it is still the active edit before finishing. Otherwise a late focus event from the first box could close an edit just started on another row.

`Rebuild` clears every row, and that can happen while someone is typing, for instance when a reminder falls due. It therefore finishes any open edit first, so the typed text is in the item before the rows are recreated. The side effect is that a reminder arriving mid-edit closes the box and keeps what has been typed so far, which seems better than throwing it away. Closing the widget does the same after stopping the timer. The summary on `Rebuild` says every handler saves and redraws, and that stops being true, so it needs new wording, as does the comment on the hover tools.

Blank input is treated as a cancel: clearing "买牛奶" to spaces and pressing Enter leaves "买牛奶" in place, since deletion has its own button. Surrounding spaces are trimmed. `TodoItem.Text` has to be assignable, which is probably so because items are read back from storage, but it is worth checking. Tests should pin down that Enter stores the new text with due time and position unchanged, that Esc and blank text leave the item alone, and that a redraw during an edit keeps the typed wording.

@@ -74,6 +74,40 @@
 
         protected override void OnWidgetClosed() {
             reminder.Stop();
+            if (endEdit != null) endEdit(true);
+        }
+
+        Action<bool> endEdit;   // 正在改的那一行怎么收尾（true 保留，false 放弃）；没有在改时是 null
+
+        /// <summary>
+        /// Swaps a row's text for a text box. Enter or leaving the box keeps the new text; Esc or a
+        /// blank text keeps the old one. Finishing never redraws the list, so a click on another
+        /// button that ends the edit still reaches that button.
+        /// </summary>
+        void BeginEdit(TodoItem item, TextBlock txt, StackPanel body) {
+            if (endEdit != null) endEdit(true);
+            var box = Input("待办内容");
+            box.MaxLength = 200;
+            box.Text = item.Text;
+            Action<bool> finish = null;
+            finish = keep => {
+                // A late focus event from an old box must not end an edit started on another row.
+                if (endEdit != finish) return;
+                endEdit = null;
+                string text = box.Text.Trim();
+                if (keep && text.Length > 0 && text != item.Text) { item.Text = text; txt.Text = text; Save(); }
+                body.Children.Remove(box);
+                txt.Visibility = Visibility.Visible;
+            };
+            endEdit = finish;
+            box.KeyDown += (s, e) => {
+                if (e.Key == Key.Return || e.Key == Key.Escape) { finish(e.Key == Key.Return); e.Handled = true; }
+            };
+            box.LostKeyboardFocus += (s, e) => finish(true);
+            txt.Visibility = Visibility.Collapsed;
+            body.Children.Insert(0, box);
+            box.Focus();
+            box.SelectAll();
         }
 
         bool narrow;
@@ -148,9 +182,11 @@
 
         /// <summary>
         /// Clears and recreates every row from data.Items, so row controls never hold state between
-        /// rebuilds. Each handler saves and then calls this again.
+        /// rebuilds; an open text edit is finished first. Each handler saves and then calls this
+        /// again, except the edit button, which updates its own row.
         /// </summary>
         void Rebuild() {
+            if (endEdit != null) endEdit(true);
             list.Children.Clear();
             var now = Now();
             for (int i = 0; i < data.Items.Count; i++) {
@@ -190,9 +226,10 @@
 
                 Grid.SetColumn(body, 1); Grid.SetColumn(check, 0);
 
-                // The move buttons and the delete button start fully transparent and only appear
-                // while the pointer is over the row.
+                // The edit, move and delete buttons start fully transparent and only appear while
+                // the pointer is over the row.
                 var tools = new StackPanel { Orientation = Orientation.Horizontal, Opacity = 0, VerticalAlignment = VerticalAlignment.Center };
+                tools.Children.Add(IconButton("\uE70F", "修改内容", () => BeginEdit(item, txt, body), 10));
                 // Save and redraw happen only when Move reports that the item actually moved, so
                 // moving the first item up or the last one down does nothing.
                 tools.Children.Add(IconButton("\uE70E", "上移", () => { if (TodoLogic.Move(data.Items, idx, -1)) { Save(); Rebuild(); } }, 10));
